A test that wants to play on from saves another run left behind has to make an empty scene and copy the files into its save folder by hand. No helper then continues that game from a booted scene. Let a scene start on a copy of an existing save folder, optionally already continued in the slot the harness saves to. The source folder must stay untouched, and one without files must fail clearly. Also, a scene that fails while starting should restore the working directory and save folder, so one broken start does not spill into later tests. Existing calls keep working.

The harness knows two ways to begin: an empty save folder, or a new game made on top of one. What it lacks is the third way a player begins, which is opening the game with saves already on disk. The constructor takes no argument and points Host.PersistentDataPath at SaveDir, a path with a new Guid in it, so every scene begins with no saves of its own.

I know that the cloud save tests and the lost land tests already work around this. Both construct a GameScene and then build each target path from scene.SaveDir and Path.GetRelativePath. The same knowledge about how a save folder is laid out is therefore held outside the class that owns the folder, and it belongs here.

The continuing half exists too, but it is locked inside SaveAndContinue. That method saves slot 1, sets the private static ms_me to null, reads the file, loads slot 1, calls EnterGameModule.ContinueGame and runs for a second. All of it after the save is what a scene over existing saves needs, yet today it cannot be had without first writing slot 1 from the current PlayerData. On copied saves that would overwrite the very thing under test.

So I split SaveAndContinue after its first statement. The save stays where it is, and the rest becomes a private Continue that both paths use. The sequence for present callers is the same: save, forget the player, LoadFile, Load, ContinueGame, one second of running. Resetting ms_me now happens for the constructor and for Continue alike, so it moves into one small method, ForgetPlayer, and the reflection string stands in one place.

For the copy I add a constructor that takes the source folder and let the parameterless one chain to it with null. The tests that write new GameScene() still bind to the parameterless form and get an empty folder as before. A constructor suits this better than a method called afterwards, because the files are then in place before Player.Scene.Build runs, and building the scene may well look at what is saved. It also serves tests that want the saves without the main scene.

The order inside the constructor matters. The source path may be relative, and it should mean what it means to the caller, so the copy has to come before Directory.SetCurrentDirectory(Root). Doing it first has a second benefit: if the source is missing or unreadable, the exception leaves before the working directory, the save path or PlayerData has been touched. The one thing a copy broken off halfway can leave is a partial folder in the temp directory, which no later scene reads, since each has its own Guid.

A concrete input for the copy: with a source folder /tmp/run holding /tmp/run/a/b.dat, the present constructor offers nothing, and the test must create the subfolder a and copy the file itself. With the new one, Directory.GetFiles with AllDirectories finds the file, the relative path is a/b.dat, and it lands at a/b.dat under SaveDir with its directory created first. The source is only read, so whatever the game saves during the scene goes to the copy.

An existing folder with nothing in it deserves a decision. Copying zero files would succeed silently and the test would go on over an empty scene, failing later somewhere unhelpful, or not failing at all. I assert that at least one file was found and put the folder's path in the message. A folder that does not exist already fails in Directory.GetFiles, so it needs no check of its own.

The second weakness is in the start itself. Boot constructs the scene, which moves the working directory and save path, and then builds and runs. If either of those throws, the scene is never returned, so a caller writing using (GameScene.Boot()) has nothing to dispose. NewGame has the same hole over a longer stretch: creating the hero, creating the game and running a further second all happen while only the local variable holds the scene.

The consequence outlives the failing test. Suppose EnterGameModule.CreateGame throws inside NewGame. Today the working directory stays at Root and Host.PersistentDataPath stays at that scene's game- folder. The next GameScene then captures those two values in its cwd and saves fields as the state to return to, so even a clean test afterwards restores the wrong place. With the new lines the scene is disposed first and the same exception goes on to the test, leaving the next scene to capture the true values. Loading foreign saves makes a failed start more likely, which is why I want both in one change.

To cover all the entry points once, I put the build, the run and an optional further step into a private Start with a single catch that disposes and rethrows. Boot passes no step, NewGame passes its hero and game creation, and the new SavedGame passes Continue. The alternative is a try block in each method, with NewGame needing one around what follows Boot; that repeats the same cleanup and is easy to forget in the next entry point. A bare throw keeps the original stack trace, which is what someone reading a failed boot needs.

The half second that Boot runs by default is now wanted by NewGame and SavedGame as well, so it gets a name, BootSeconds, and Boot's default refers to it. The value stays 0.5f, and a caller passing its own seconds is still obeyed. In NewGame the order is unchanged too: the guide step is set to 55 before Hero.CreateHero, and the one-second run comes last.

I keep SavedGame to slot 1 rather than adding a slot argument. SaveAndContinue writes slot 1, so saves left by this harness are found there, and a choice of slot has no evident use yet. Should a test need another one, Continue is the single place to widen. The class comment has to change as well, since the save folder is no longer always empty and a failed boot now cleans up after itself.

Worth pinning down in tests: a game saved in one scene and opened with SavedGame from that scene's SaveDir shows the same hero and bag, and the source files are byte for byte the same afterwards. The first scene must still be undisposed when its folder is copied, as the folder probably goes away with it. An empty source folder should fail naming its path, with the working directory as it was. For the failed start, a negative check is enough: provoke an exception during boot and compare Directory.GetCurrentDirectory and Host.PersistentDataPath before and after.

@@ -11,29 +11,56 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// The project root as working directory, a fresh save folder and a fresh PlayerData; Boot also
-	/// builds the main scene as the player does. Dispose puts the working directory and save folder back.
+	/// The project root as working directory, a fresh save folder (empty, or a copy of existing saves)
+	/// and a fresh PlayerData; Boot also builds the main scene as the player does. Dispose puts the
+	/// working directory and save folder back; a scene that fails while it boots is disposed at once.
 	/// </summary>
 	public sealed class GameScene : IDisposable
 	{
 		public static readonly string Root = FindRoot();
+		const float BootSeconds = 0.5f;
 		readonly string cwd = Directory.GetCurrentDirectory();
 		readonly string saves = Host.PersistentDataPath;
 		public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 
-		public GameScene()
-		{
+		public GameScene() : this(null)
+		{
+		}
+
+		/// <summary>The same over a copy of the saves in a folder, which is only read (null: no saves).</summary>
+		public GameScene(string savesFrom)
+		{
+			// Copied before the working directory moves: the path may be relative to the caller's.
+			if (savesFrom != null)
+			{
+				CopySaves(savesFrom);
+			}
 			Directory.SetCurrentDirectory(Root);
 			Host.PersistentDataPath = SaveDir;
-			typeof(PlayerData).GetField("ms_me", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		}
-
-		public static GameScene Boot(float seconds = 0.5f)
-		{
-			GameScene scene = new GameScene();
-			Player.Scene.Build();
-			Host.Run(seconds);
-			return scene;
+			ForgetPlayer();
+		}
+
+		public static GameScene Boot(float seconds = BootSeconds)
+		{
+			return Start(null, seconds, null);
+		}
+
+		/// <summary>Boots a scene and takes it a step further (null: no step). If that fails, nobody holds the scene to dispose it: it is done here.</summary>
+		static GameScene Start(string savesFrom, float seconds, Action then)
+		{
+			GameScene scene = new GameScene(savesFrom);
+			try
+			{
+				Player.Scene.Build();
+				Host.Run(seconds);
+				then?.Invoke();
+				return scene;
+			}
+			catch
+			{
+				scene.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -54,17 +81,27 @@
 			return NewGame(true);
 		}
 
+		/// <summary>
+		/// A booted scene over a copy of the saves in a folder, with the game of slot 1 (the slot
+		/// SaveAndContinue saves) continued.
+		/// </summary>
+		public static GameScene SavedGame(string savesFrom)
+		{
+			return Start(savesFrom, BootSeconds, Continue);
+		}
+
 		static GameScene NewGame(bool pastGuide)
 		{
-			GameScene scene = Boot();
-			if (pastGuide)
-			{
-				PlayerData.Me.GetexplorationSchedule().GuideID = 55;
-			}
-			Hero.CreateHero(1, "Survivor");
-			EnterGameModule.CreateGame();
-			Host.Run(1f);
-			return scene;
+			return Start(null, BootSeconds, () =>
+			{
+				if (pastGuide)
+				{
+					PlayerData.Me.GetexplorationSchedule().GuideID = 55;
+				}
+				Hero.CreateHero(1, "Survivor");
+				EnterGameModule.CreateGame();
+				Host.Run(1f);
+			});
 		}
 
 		/// <summary>From the home screen out to the world map, through the home's exit.</summary>
@@ -80,7 +117,13 @@
 		public static void SaveAndContinue()
 		{
 			PlayerData.Me.Save(1);
-			typeof(PlayerData).GetField("ms_me", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			Continue();
+		}
+
+		/// <summary>The continue alone, of slot 1 as the save folder holds it.</summary>
+		static void Continue()
+		{
+			ForgetPlayer();
 			PlayerData.Me.LoadFile();
 			PlayerData.Me.Load(1);
 			EnterGameModule.ContinueGame();
@@ -115,6 +158,25 @@
 			BackpackModule.PutInBackpack(PropModule.CreatProp(type, id, num));
 		}
 
+		/// <summary>Copies a folder's saves, subfolders and all, to SaveDir.</summary>
+		void CopySaves(string from)
+		{
+			string[] files = Directory.GetFiles(from, "*", SearchOption.AllDirectories);
+			Assert.True(files.Length > 0, "no saves in " + from);
+			foreach (string file in files)
+			{
+				string to = Path.Combine(SaveDir, Path.GetRelativePath(from, file));
+				Directory.CreateDirectory(Path.GetDirectoryName(to));
+				File.Copy(file, to);
+			}
+		}
+
+		/// <summary>Drops PlayerData.Me: its next use makes a fresh one.</summary>
+		static void ForgetPlayer()
+		{
+			typeof(PlayerData).GetField("ms_me", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
+
 		static string FindRoot()
 		{
 			DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
